When a device is too short on storage for the asset bundles during startup, the player gets a notice with a single Ok button, and pressing it does nothing. Loading stays stuck, and someone who goes and frees the space still has to restart the game. The notice should offer to try again in place of Ok: each press should measure free space anew, start the download if there is now enough, and otherwise show the notice again. If the connection drops while the notice is open, its button must not interfere with the restarted loading.

The storage check sits inside the reply handler of the asset bundle step. It compares DiskUtils.CheckAvailableSpace(true) with neededSpace. If there is enough, it finds the downloader and hands it NextStep as the completion callback. If not, it logs the shortage and opens a dialog whose only button is "Ok", with no action attached. NextStep is called from neither the dialog nor the shortage branch, so the chain simply ends there.

Take a phone, where the required amount is 50, with 40 free. Today 40 >= 50 is false, the notice appears, the player presses Ok, and nothing follows. Deleting a few videos to reach 60 changes nothing, because the comparison is never made again. With the new lines the first pass gives the same notice, but its button runs the comparison once more: 60 >= 50 is true, the downloader starts, and NextStep follows when it completes. If the player only reaches 45, the notice comes back with the same required amount.

To make the check repeatable I move it, with the download and the dialog, into its own method, DownloadAssetBundles, which takes the version and the needed space. The first attempt and every retry then run exactly the same code. The required amount is still worked out once in the reply handler, since it depends on the device and does not change between presses. The version parameter stays a JSString, which is what the handler already passes to LoadAssets, so the downloader receives the same thing as before.

The obvious alternative is to have the button repeat the whole step, server request included. That would probably work, but it asks the server a question that has already been answered, and it would make a local storage problem depend on the network. The answer is already in hand, so retrying only the part that failed is simpler. I also considered keeping Ok beside the new button, but it would still lead nowhere. The label uses the "tryAgain" key, which as far as I know the startup dialogs already use, so no new text should be needed.

There is one trap. Freeing space usually means leaving the game for a while, and a phone may well drop the connection in the meantime. DisconnectedHandler then opens its own dialog, and reconnecting from it should start the chain over from the connection step. If the storage notice is still on screen underneath, its button could start a second download, and that download's NextStep would advance the shared counter an extra time, so a step might be run early.

I guard against that with a count of drops, _disconnections, increased at the top of DisconnectedHandler. The dialog remembers the count from when it opened, and the button acts only if it is unchanged. Suppose the notice opens at 0 and the connection then drops, making it 1: pressing the old button compares 0 with 1 and does nothing, while the reconnect dialog drives the restart. Comparing _step would not be as safe, because a restarted chain passes through the same value again. Counting at the moment of the drop, not on reconnect, also covers a press made while the reconnect dialog is still waiting.

The comparison keeps its bound, so exactly 50 free on a phone still starts the download. A device with enough space goes straight to the downloader as it does now, and the log text and the formatted message are unchanged. GameController, which calls Run with its callback, needs no change.

A test should pin down four things: a shortage followed by enough space starts one download with the same version; a repeated shortage shows the notice again; enough space at the start shows no notice; and a notice opened before a drop starts nothing afterwards. I would also check on a device that CheckAvailableSpace takes a fresh reading on each call, since the retry rests on that.

@@ -37,6 +37,12 @@
     /// </summary>
     private int _step;
 
+    /// <summary>
+    /// Number of connection drops seen while loading. A dialog opened before a drop compares it to
+    /// learn that its step no longer belongs to the current chain.
+    /// </summary>
+    private int _disconnections;
+
     #region Public methods
 
     /// <summary>
@@ -182,6 +188,8 @@
     private void DisconnectedHandler()
     {
         Debug.Log("LoadingComponent: Disconnected");
+        // Counted at the drop itself, so an older retry button is dead even before reconnecting.
+        _disconnections++;
         LocalizationManager localization = LocalizationManager.Instance;
         DialogBox.Create(localization.GetLocalizedValue("connectionError"),
             localization.GetLocalizedValue("connectionRefused"),
@@ -331,30 +339,43 @@
                 // 20 = 50.
                 int neededSpace = ScreenSizeChecker.IsTablet() ? (int)AssetBundlesSizes.HighQuality : (int)AssetBundlesSizes.StandartQuality;
                 neededSpace += (int)AssetBundlesSizes.Map;
-                if (DiskUtils.CheckAvailableSpace(true) >= neededSpace)
-                {
-                    // The downloader is found by the Downloader tag, so a GameObject with that tag
-                    // and a SimpleZipDownloader must exist in the scene. NextStep is its
-                    // completion callback.
-                    var downloader = GameObject.FindGameObjectWithTag("Downloader")
-                        .GetComponent<SimpleZipDownloader>();
-                    downloader.LoadAssets(newVersion, NextStep);
-                }
-                else
-                {
-                    Debug.Log("Not enough space for assets!");
-                    LocalizationManager localization = LocalizationManager.Instance;
-                    // The freeSpace text is formatted with the required amount as its first
-                    // argument, and only an Ok button is offered.
-                    DialogBox.Create(localization.GetLocalizedValue("downloadingError"),
-                        string.Format(localization.GetLocalizedValue("freeSpace"), neededSpace), "Ok");
-                }
+                DownloadAssetBundles(newVersion, neededSpace);
             }
             else
             {
                 NextStep();   
             }
         });
+    }
+
+    /// <summary>
+    /// Downloads the bundles if neededSpace is free. Otherwise loading waits on a dialog whose
+    /// button measures the space again.
+    /// </summary>
+    private void DownloadAssetBundles(JSString version, int neededSpace)
+    {
+        if (DiskUtils.CheckAvailableSpace(true) >= neededSpace)
+        {
+            // The downloader is found by the Downloader tag, so a GameObject with that tag and a
+            // SimpleZipDownloader must exist in the scene. NextStep is its completion callback.
+            var downloader = GameObject.FindGameObjectWithTag("Downloader")
+                .GetComponent<SimpleZipDownloader>();
+            downloader.LoadAssets(version, NextStep);
+            return;
+        }
+
+        Debug.Log("Not enough space for assets!");
+        LocalizationManager localization = LocalizationManager.Instance;
+        int disconnections = _disconnections;
+        // The freeSpace text is formatted with the required amount as its first argument.
+        DialogBox.Create(localization.GetLocalizedValue("downloadingError"),
+            string.Format(localization.GetLocalizedValue("freeSpace"), neededSpace),
+            localization.GetLocalizedValue("tryAgain"), () =>
+            {
+                // After a drop the reconnect dialog restarts the chain, so this retry is stale.
+                if (disconnections == _disconnections)
+                    DownloadAssetBundles(version, neededSpace);
+            });
     }
 
     private void LoadMap()
